The old-layout and new-layout derivative order replies each carry their own copy of the rule that decides which exchange has answered and then tries to start the order download. The copies must agree, yet nothing keeps them in step, and only one explains how padded or unknown exchange ids are treated. That rule should exist once for both layouts, with behaviour unchanged.

Both drvOrdUploadOld and drvOrdUploadNew store their structure in a form-level list, test MsgType against 'D', and then do the same thing: convert IntRespHeader.ExcgId with getString, trim it, compare it with "BSE" and again with "NSE", set the matching status to DATA_RECEIVED, and call StartDrvOrdUpload. The conversion is even written out twice within each method. The only real difference is the type of the parsed structure and the list it goes into; what follows does not depend on the layout at all. A change to the exchange rule in one method could easily miss the other, and the comment about padding and unknown exchanges sits only in the old-layout method.

I want the shared part in one private method that takes the exchange id as a string. Passing the string rather than the structure matters, because the two replies are separate types, and bridging them would need a common interface or a generic constraint for the sake of a single field. Each handler keeps its own getString call, since that is where the field is at hand, and the trimming moves next to the comparisons that rely on it. I leave the MsgType test in the handlers: it reads a field of each structure, and it shows on the spot why a 'D' message is stored and goes no further.

Take an old-layout reply with MsgType 'N' and ExcgId "BSE ". Today the first comparison trims it to "BSE" and sets mblnBseDrvOrdDone to DATA_RECEIVED, the second comparison fails, and StartDrvOrdUpload runs. With the shared method the id is trimmed once to "BSE", the same status is set, the NSE status is left alone, and StartDrvOrdUpload runs after it. An id such as "MCX" matches neither comparison in either form, so both statuses stay as they are and StartDrvOrdUpload is still called. That last case looks odd but is existing behaviour, so I keep it and move its comment along with the code.

Error handling stays where it is. The new method has no catch of its own, so anything thrown by the trimming or by StartDrvOrdUpload still reaches the catch of the handler that called it. getString now runs once per reply instead of twice; it is probably a plain conversion, so the second call should not be missed. StartDrvOrdUpload keeps its name and empty parameter list, because the download header response part of the form calls it too, and the two public handlers keep their signatures.

A test should feed both layouts the same set of ids, "BSE", "NSE ", and one unknown exchange, and check that the two statuses end up identical whichever layout carried them. It should also confirm that a 'D' message leaves both statuses unchanged while still being added to its list.

@@ -65,14 +65,7 @@
 				mlstDrvOrdOld.Add(lobjOrdOld);
 				if (lobjOrdOld.MsgType != 'D')
 				{
-					// ExcgId is compared after getString and Trim, so padded values such as "BSE "
-					// still match. An exchange other than BSE or NSE leaves both statuses
-					// unchanged, yet StartDrvOrdUpload is still called.
-					if (clsBALCommon.gobjclsFunction.getString(lobjOrdOld.IntRespHeader.ExcgId).Trim() == "BSE")
-						mblnBseDrvOrdDone = DownladStatus.DATA_RECEIVED;
-					if (clsBALCommon.gobjclsFunction.getString(lobjOrdOld.IntRespHeader.ExcgId).Trim() == "NSE")
-						mblnNseDrvOrdDone = DownladStatus.DATA_RECEIVED;
-					StartDrvOrdUpload();
+					DrvOrdReplyReceived(clsBALCommon.gobjclsFunction.getString(lobjOrdOld.IntRespHeader.ExcgId));
 				}
 			}
 			catch(Exception ex)
@@ -93,17 +86,29 @@
 				mlstDrvOrd.Add(lobjOrder);
 				if(lobjOrder.MsgType != 'D')
 				{
-					if(clsBALCommon.gobjclsFunction.getString(lobjOrder.IntRespHeader.ExcgId).Trim() == "BSE")
-						mblnBseDrvOrdDone=DownladStatus.DATA_RECEIVED;
-					if(clsBALCommon.gobjclsFunction.getString(lobjOrder.IntRespHeader.ExcgId).Trim() == "NSE")
-						mblnNseDrvOrdDone=DownladStatus.DATA_RECEIVED;
-					StartDrvOrdUpload();
+					DrvOrdReplyReceived(clsBALCommon.gobjclsFunction.getString(lobjOrder.IntRespHeader.ExcgId));
 				}			
 			}
 			catch(Exception ex)
 			{
                 clsBALCommon.gobjclsFunction.LogException(clsConstantsEnums.EnumLogFOR.SYS, ex); 
 			}
+		}
+		/// <summary>
+		/// Marks the order status of the replying exchange as received, for either reply layout,
+		/// then tries to start the order download. Callers skip 'D' messages themselves.
+		/// </summary>
+		private void DrvOrdReplyReceived(string pExcgId)
+		{
+			// The id is compared after Trim, so padded values such as "BSE " still match. An
+			// exchange other than BSE or NSE leaves both statuses unchanged, yet
+			// StartDrvOrdUpload is still called.
+			string lstrExcgId = pExcgId.Trim();
+			if (lstrExcgId == "BSE")
+				mblnBseDrvOrdDone = DownladStatus.DATA_RECEIVED;
+			if (lstrExcgId == "NSE")
+				mblnNseDrvOrdDone = DownladStatus.DATA_RECEIVED;
+			StartDrvOrdUpload();
 		}
 		/// <summary>
 		/// Starts the order download only when neither exchange is still pending: each status must
